The character swap and the byte rotation in CipherAlgorithmUtils do far more work than their results need. Rotating moves nearly the whole array once per step, so the cost grows with length times step count, even when the opposite direction would be much shorter. Swapping builds a lookup table and a growing list on every call just to shift characters by a fixed distance. Rework both so the effort depends only on the length of the data. Every output must stay byte for byte what it is today, and the rotation must still change the caller's own array.

There are two transforms to look at here, and both reach a simple result the long way round. RotateCharacters shifts the array by one position per pass, and SwappingCharacters materialises a table and a list to perform what is really one addition with wrap-around. Neither gives a wrong answer, so my goal is to replace how they compute while leaving what they compute untouched.

I start with the rotation, where the cost is most visible. After reducing count by the array length, the code derives left and right and enters one of two loops. Each pass saves one end byte, calls Array.Copy for the other length minus one bytes, and writes the saved byte at the opposite end. The number of passes equals the number of steps, so the total work is length times steps.

The comparison of left with right looks as though it picks the shorter direction, but it does not. For a positive count, left is length plus count and right is count, so the right branch always wins. For a negative count, the reverse holds. With 40 bytes and a count of 25, left is 65 and right is 25, so the loop makes 25 passes of 39 copied bytes, 975 in all, although 15 steps to the left would land in the same place.

I could make that comparison honest and take whichever direction is shorter. That halves the worst case, but it keeps two mirrored loops and a cost that still grows with both numbers. I could also allocate a second array, copy the two segments into it in swapped order and copy the result back. That is linear, but it needs a temporary buffer as large as the input, which this method has never needed.

Three reversals avoid both drawbacks. Reversing the whole array brings the last count bytes to the front, with each of the two groups backwards. Reversing each group separately restores its order. Array.Reverse has a form that takes a start and a length, so this is three library calls and no scratch storage. For the 40-byte case with count 25 it comes to 20, 12 and 7 exchanges, 39 in total, whatever the direction.

The parameter is passed by ref, and that tempts one to assign a freshly built array to it. I avoid that. The present loops write into the array they are given, so any other variable holding the same array sees the rotated bytes. Array.Reverse also works inside the given array, so that behaviour carries over, and I make the summary say so because it is now a deliberate property.

The sign handling needs care, since the reversals only know rightward rotation. The remainder operator keeps the sign of the dividend, so a negative count can come out negative. Adding the length once turns it into the equivalent rightward count. I do this immediately after the remainder and before the zero test, so whatever passes the test lies between 1 and length minus 1, and both partial reversals get a valid, non-empty range. A count of minus 5 on five bytes reduces to 0 and returns early, as today.

Take the bytes 1, 2, 3, 4, 5 with a count of minus 7. Under the present lines the count becomes minus 2, left is 2 and right is 7, and two passes give 2, 3, 4, 5, 1 and then 3, 4, 5, 1, 2. Under the new lines minus 2 becomes 3. The full reversal gives 5, 4, 3, 2, 1, reversing the first three gives 3, 4, 5, 2, 1, and reversing the last two gives 3, 4, 5, 1, 2. The result is the same.

The swap is wasteful in a different way. Every call runs an iterator to build the 94 bytes from '!' to '~', then appends each output byte to a list, then copies that list to an array for decoding. The table adds no information: the entry at an index is just that index plus the code of '!'. The array returned by Encoding.ASCII.GetBytes is private to the call and already has the right length, so I can overwrite it in place and decode it directly.

Caching the table in a static field would be the smaller step, but it would preserve something that need not exist. I prefer to state the rule as arithmetic. The bounds become two constants, the cycle length follows from them, and the distance is half the cycle. That last derivation matters: because 47 is exactly half of 94, applying the swap twice returns to the start, and having the number computed from the range makes the reason plain.

The wrap-around currently takes two conditions, one for values above 94 and another for exactly 94. A single remainder covers both. For the text "A P", the present code gives 'A' index 32, which becomes 79 and selects 'p'. The space is copied as it is, and 'P' goes from 47 to 94, is reset to 0 and selects '!'. The new expression gives 79 and 0 for the same letters, and adding the code of '!' produces "p !" again. At the upper end '~' moves from 93 to 140, wraps to 46 and becomes 'O' either way.

Characters outside the range need the same treatment as before. In the old loop they are appended unchanged, while in the new one the byte is already in its place, so skipping it is enough. Non-ASCII input is still turned into '?' by the encoder before the loop starts, and '?' is then shifted to 'n' like any printable character. The output index never exceeds 93, so the cast back to byte never goes past 126.

With the table and the list gone, the sequence helper has no purpose, and the imports for generic collections and LINQ go with it. The method signatures stay as they are, which matters because the services that encrypt, decrypt and decode tokens chain these calls and rotate by both positive and negative counts. Values produced earlier are probably stored or exchanged between them, so a single different byte would be a regression and not an improvement.

A test should pin that equality. For the rotation I would compare against a plain index-based expectation for lengths 0 to about 10 and counts from well below minus the length to well above it, and check that a second reference to the same array sees the change. For the swap I would run all 128 ASCII codes, check the fixed pairs 'A' with 'p' and 'P' with '!', confirm that space and control characters are untouched, and confirm that applying it twice restores the text.

@@ -3,12 +3,11 @@
  * cipher: an MD5 hash of a fixed byte array becomes a Triple DES key, and the result is carried as
  * Base64 text. The second is a substitution over printable ASCII '!'..'~' that shifts each
  * character 47 places in a 94-character cycle, so applying it twice restores the input. The third
- * rotates a byte array in place. MD5Decrypt undoes MD5Encrypt as long as both use the same key
+ * rotates a byte array in place. The last two work inside one byte buffer, in time proportional to
+ * its length. MD5Decrypt undoes MD5Encrypt as long as both use the same key
  * bytes.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +15,23 @@
 {
     internal sealed class CipherAlgorithmUtils
     {
+        /// <summary>
+        /// First and last characters that SwappingCharacters replaces, both inclusive.
+        /// </summary>
+        private const byte FirstSwappedCharacter = (byte)'!';
+        private const byte LastSwappedCharacter = (byte)'~';
+
+        /// <summary>
+        /// Number of characters in that range: 94.
+        /// </summary>
+        private const int SwapCycleLength = LastSwappedCharacter - FirstSwappedCharacter + 1;
+
+        /// <summary>
+        /// Half the cycle, 47 places. Two swaps therefore go round the cycle exactly once and
+        /// restore the text.
+        /// </summary>
+        private const int SwapDistance = SwapCycleLength / 2;
+
         /// <summary>
         /// Key material for both cipher methods. They hash it with MD5 to get 16 bytes, which
         /// Triple DES accepts as a two-key key. Changing this value makes every string encrypted
@@ -81,51 +97,38 @@
         }
 
         /// <summary>
-        /// Yields both ends inclusive; the call below gets the 94 bytes 33..126.
+        /// Moves each character from '!' (index 0) to '~' (index 93) half a cycle along that
+        /// range, so a second call undoes the first for ASCII text.
         /// </summary>
-        private IEnumerable<byte> ByteSequence(byte min, byte max)
-        {
-            while (min <= max)
-                yield return min++;
-        }
-
         internal string SwappingCharacters(string data)
         {
-            // Index 0 holds '!' (33) and index 93 holds '~' (126).
-            byte[] byteArrayAscii = ByteSequence((byte)'!', (byte)'~').ToArray();
             // Encoding.ASCII turns any non-ASCII character into '?', which is then shifted like
             // any other printable character.
             byte[] byteArrayTextEncrypt = Encoding.ASCII.GetBytes(data);
-            List<byte> byteArraySwappedCharacters = new List<byte>();
 
-            foreach (var _byte in byteArrayTextEncrypt)
+            // The encoded bytes belong to this call alone, so they are overwritten in place.
+            for (int i = 0; i < byteArrayTextEncrypt.Length; i++)
             {
+                byte current = byteArrayTextEncrypt[i];
+
                 // Space, control characters and bytes above '~' pass through unchanged.
-                if (_byte < '!' || _byte > '~')
-                {
-                    byteArraySwappedCharacters.Add(_byte);
+                if (current < FirstSwappedCharacter || current > LastSwappedCharacter)
                     continue;
-                }
 
                 // This gives (index + 47) mod 94. For example, 'A' (65) has index 32, which
                 // becomes 79 and maps to 'p' (112). 'p' has index 79, which becomes 126, drops to
                 // 32 and maps back to 'A'.
-                int calculate = (_byte - '!') + 47;
+                // Index 47 ('P') reaches exactly 94 and wraps to index 0, '!'.
+                int calculate = (current - FirstSwappedCharacter + SwapDistance) % SwapCycleLength;
 
-                if (calculate > 94)
-                    calculate -= 94;
-                // Only index 47 ('P') reaches exactly 94, and it wraps to index 0, '!'.
-                if (calculate == 94)
-                    calculate = 0;
-
-                byteArraySwappedCharacters.Add(byteArrayAscii[Convert.ToByte(calculate)]);
+                byteArrayTextEncrypt[i] = (byte)(FirstSwappedCharacter + calculate);
             }
 
-            return Encoding.ASCII.GetString(byteArraySwappedCharacters.ToArray());
+            return Encoding.ASCII.GetString(byteArrayTextEncrypt);
         }
 
         /// <summary>
-        /// Rotaciona os caracteres de um vetor de Bytes.
+        /// Rotaciona os caracteres de um vetor de Bytes, alterando o próprio vetor recebido.
         /// </summary>
         /// <param name="array">
         /// Vetor de bytes com os caracteres.
@@ -142,36 +145,20 @@
             // C#'s % keeps the sign of the dividend. With length 5, 7 becomes 2 and -7 becomes -2.
             count %= array.Length;
 
+            // Rotating left by n equals rotating right by length - n. With length 5, -2 becomes 3,
+            // so from here on count always means steps to the right.
+            if (count < 0)
+                count += array.Length;
+
             if (count == 0)
                 return;
 
-            // A positive count always makes left greater than right, and a negative count makes
-            // right greater. So a positive count takes the right branch with count steps, and a
-            // negative one takes the left branch with |count| steps.
-            int left = count < 0 ? -count : array.Length + count;
-            int right = count > 0 ? count : array.Length - count;
-
-            if (left <= right)
-            {
-                // Each pass moves the first byte to the end, so the cost is length times steps.
-                for (int i = 0; i < left; i++)
-                {
-                    byte tmp = array[0];
-                    Array.Copy(array, 1, array, 0, array.Length - 1);
-                    array[array.Length - 1] = tmp;
-                }
-            }
-            else
-            {
-                // Each pass moves the last byte to the front. With [1,2,3,4,5] and count 7, two
-                // passes give [4,5,1,2,3].
-                for (int i = 0; i < right; i++)
-                {
-                    byte tmp = array[array.Length - 1];
-                    Array.Copy(array, 0, array, 1, array.Length - 1);
-                    array[0] = tmp;
-                }
-            }
+            // Reversing the whole array brings the last count bytes to the front, but leaves both
+            // groups backwards; reversing each group on its own puts it in order again. With
+            // [1,2,3,4,5] and count 2 the steps are [5,4,3,2,1], [4,5,3,2,1] and [4,5,1,2,3].
+            Array.Reverse(array);
+            Array.Reverse(array, 0, count);
+            Array.Reverse(array, count, array.Length - count);
         }
     }
 }
